The shop tests only cover the ordinary paths, so the edges of the shop's input are unguarded. Nothing checks a fast drag towards the page before the first one, or tapping the gun that is already equipped. Nothing checks a gun name the shop does not have, or whether a locked tap leaves the saved choice alone. Cash is only pushed below zero by 1, and the random unlock is never tried with a single locked gun left. Re-unlocking a gun could write it to the save file twice. A saved gun that is locked or unknown, in the preferences or in the save file, is never tried at restart. These edge cases should be pinned down by tests.

The test class drives a play session through text commands and checks what the screen command returns, together with the state of the shop, cash and player components. Each current case follows the expected path: open the shop and flip forward, tap an unlocked gun, buy a random gun once the price is met, restart with the same data directory. What the file does not cover is what happens when the input sits at an edge or is plain wrong. A shop like this keeps page indices, gun names, cash amounts and saved strings, and those are where it would most likely break.

Start with paging. The first test drags -400 and expects page 2, then drags 60 and expects a snap back. It never drags the other way while on page 1. A fast drag of +400 on page 1 asks for a page before the first one. If the page index were not clamped, the shop would probably show an empty or negative page, or the screen text would stop saying "page 1". I add that drag before the existing -400 drag. After waiting, I assert that the screen still contains "page 1 (random: disabled)" and does not contain "UNLOCK BY HIT LIST", the text the test already ties to page 2. Putting it there means the later -400 drag also shows that the shop recovers and still flips forward from page 1.

I considered also dragging -400 twice to test the last page. The file does not show how many pages exist. "UNLOCK BY HIT LIST | page 2 |" suggests more text follows, so page 2 may not be the last page. An assertion about the upper bound would rest on a guess, so I leave it out.

The gun test taps PISTOL, checks that exactly one Gun component sits under the player, then taps the locked RPG. Two edges are missing. Tapping the gun that is already equipped is the classic way to end up with a duplicate child, since equipping replaces the old gun and re-equipping the same one could destroy and re-add it, or add without removing. The second is a name that matches no shop item. I tap PISTOL again and assert that the gun name is still PISTOL, that Assert.Single still holds, and that the "lastSelectedGun" preference is still PISTOL. Then I send "gun NOSUCHGUN" and expect PISTOL to stay equipped and saved.

The RPG tap gets sharper too. Today it only checks that the equipped gun is still PISTOL. A tap on a locked gun that wrongly wrote the preference would pass that check but break the next restart. So I also assert that the preference stays PISTOL. This is stricter, and no existing check is removed.

The random unlock test shows cash cannot go below zero, but only from 0 by 1. A larger negative from a positive balance is the more likely way for clamping to go wrong, for example if it only guards the zero case. The new random test starts by adding 100 and then -1000, and asserts a cash amount of 0. Under the present lines nothing tests that input, so a result such as -900 would go unnoticed.

The same new test covers the random pick with exactly one locked cash gun left. The existing test unlocks either one unknown gun out of many or none at all, when everything is unlocked. It never pins down which gun gets chosen. With one left, the choice is forced. If the random index were off by one, or drew from the whole list and skipped unlocked entries badly, this case would probably show it. It would spend the cash and unlock nothing, or equip the wrong gun. I take the last locked cash item as the target and unlock every other cash item with Unlock(true). Then I add 250, open the shop, refresh the button and run "random". I assert zero cash, the target marked unloked, the player holding the target's gun, and the button back to disabled. The check uses "(random)" with its closing bracket, as the existing test does, so it cannot match "(random: disabled)" by accident.

For example, if the cash items were PISTOL, UZI and SHOTGUN with PISTOL unlocked, the target is SHOTGUN and UZI is unlocked by hand. The random unlock must then give SHOTGUN and 250 - 250 = 0 cash. I take the target from the list rather than naming it, because the file does not show which guns are cash guns beyond PISTOL. Taking Last of the locked ones also keeps PISTOL out, since the existing test shows it starts unlocked.

The save test checks that "\"SHOTGUN\"," appears in the save file after one unlock. Since it uses Contains, a second unlock of the same gun that appended the entry again would still pass. The file would then grow with each redundant unlock and might list duplicate items on load. I call UnlockGun("SHOTGUN", true) a second time and count the occurrences. The count is the drop in length when the entry is replaced by nothing, divided by the entry's length. That needs nothing beyond string methods, so no new import. I expect exactly 1. The restart checks that follow still hold, since SHOTGUN stays unlocked and equipped either way.

The restart path gets its own new test, because its invalid inputs come from stored data rather than commands. First I start with a fresh data directory. Then I set "lastSelectedGun" to RPG, which the gun test shows is locked at the start, and start again with the same directory. The loader must not equip a gun just because its name was stored. The screen should show "gun PISTOL", the player should hold PISTOL, and exactly one Gun component should be present. Next I store "NOSUCHGUN" as the last gun and expect the same fallback. A loader that looked the name up and used a missing result would probably throw or equip nothing.

Last, I write a save file whose only entry is "\"NOSUCHGUN\",", the same quoted, comma-terminated form the save test shows. After a restart, the start must complete, PISTOL must be the gun on screen, and both UZI and SHOTGUN must stay locked. I reuse the existing format on purpose so the stored format is unchanged. The test only feeds it a name the shop does not know.

PlayerPrefs.SetString is new to this file, but it belongs to the Unity library the file already uses through PlayerPrefs.GetString. File.WriteAllText comes from System.IO, which is already imported. Everything else goes through members the file already calls in the same way: UnlockGun, cashItems, gunShopItems, Unlock(true), UpdateRandomGunButton, AddCash and the session commands.

The header comment describes the last test as the one that passes a data directory to two starts. That stops being true once the fallback test follows it, so I rewrite that sentence. The header now says two tests reuse a data directory, gives what each confirms, and mentions that edge inputs are covered. No existing assertion is dropped or loosened. The additions only sharpen or extend the checks.

@@ -2,9 +2,11 @@
  * Exercises the gun shop through a Play session driven by text commands ("shop", "drag", "gun",
  * "random", "shop-close") and by direct calls on the shop, cash and player singletons. Each test
  * starts a fresh session with Play.Start, waits with Engine.Wait so movement and page snapping can
- * settle, then checks the text returned by the "screen" command together with component state. The
- * last test passes one data directory to two starts to confirm that unlocks, cash, level and the
- * chosen gun are reloaded.
+ * settle, then checks the text returned by the "screen" command together with component state.
+ * Edge inputs are covered too: drags past the first page, repeated or unknown gun taps, large
+ * negative cash and a random unlock with one locked gun left. The last two tests pass one data
+ * directory to more than one start: the first confirms that unlocks, cash, level and the chosen
+ * gun are reloaded, the second that a locked or unknown saved gun falls back to PISTOL.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,14 @@
             // Opening the shop must switch off CameraFollow and move the camera more than one unit
             // away from where it was.
             Assert.True((camera.position - followed).magnitude > 1f);
+
+            // A fast drag of +400 on page 1 points before the first page, so the shop must stay
+            // on page 1 and keep the "UNLOCK BY HIT LIST" section hidden.
+            session.Run("drag 400");
+            Engine.Wait(0.5f);
+            screen = session.Run("screen");
+            Assert.Contains("page 1 (random: disabled)", screen);
+            Assert.DoesNotContain("UNLOCK BY HIT LIST", screen);
 
             // A drag of -400 is expected to flip to page 2, which also makes the "UNLOCK BY HIT
             // LIST" section visible.
@@ -89,9 +99,20 @@
             // Only one Gun component may sit under the player, so equipping a gun replaces the
             // previous one instead of adding another.
             Assert.Single(Player.GetComponentsInChildren<Gun>());
-            // RPG is locked, so tapping it must leave PISTOL equipped.
+            // Tapping the gun that is already equipped must not add a second Gun or change the
+            // saved choice.
+            session.Run("gun PISTOL");
+            Assert.Equal("PISTOL", Player.gun.gunName);
+            Assert.Single(Player.GetComponentsInChildren<Gun>());
+            Assert.Equal("PISTOL", PlayerPrefs.GetString("lastSelectedGun"));
+            // A name that matches no shop item is ignored and leaves PISTOL equipped and saved.
+            session.Run("gun NOSUCHGUN");
+            Assert.Equal("PISTOL", Player.gun.gunName);
+            Assert.Equal("PISTOL", PlayerPrefs.GetString("lastSelectedGun"));
+            // RPG is locked, so tapping it must leave PISTOL equipped and saved.
             session.Run("gun RPG");
             Assert.Equal("PISTOL", Player.gun.gunName);
+            Assert.Equal("PISTOL", PlayerPrefs.GetString("lastSelectedGun"));
             Assert.Equal("LASER", Shop.GetGun("LASER").gunName);
         }
 
@@ -131,6 +152,30 @@
             Shop.UpdateRandomGunButton();
             Shop.UnlockRandom();
             Assert.Equal(300, Cash.cashAmount);
+            Assert.Contains("(random: disabled)", session.Run("screen"));
+        }
+
+        [Fact]
+        public void RandomUnlock_WithOneLockedCashGunLeftAlwaysPicksThatGun()
+        {
+            var session = Play.Start();
+            // A negative amount larger than the balance must also stop at 0.
+            Cash.AddCash(100);
+            Cash.AddCash(-1000);
+            Assert.Equal(0, Cash.cashAmount);
+
+            // Leave exactly one cash gun locked, so the random choice is forced.
+            var last = Shop.cashItems.Last(i => !i.unloked);
+            foreach (var item in Shop.cashItems.Where(i => i != last)) item.Unlock(true);
+            Cash.AddCash(250);
+            session.Run("shop");
+            Engine.Wait(1f);
+            Shop.UpdateRandomGunButton();
+            Assert.Contains("(random)", session.Run("screen"));
+            session.Run("random");
+            Assert.Equal(0, Cash.cashAmount);
+            Assert.True(last.unloked);
+            Assert.Equal(last.thisGun.gunPrefab.gunName, Player.gun.gunName);
             Assert.Contains("(random: disabled)", session.Run("screen"));
         }
 
@@ -145,6 +190,11 @@
             GameManager.Instance.CurrentLevel = 2;
             // The save file stores each unlocked gun name in quotes followed by a comma.
             Assert.Contains("\"SHOTGUN\",", File.ReadAllText(Path.Combine(data, "guns_save.txt")));
+            // Unlocking the same gun again must not write its name to the save file a second time.
+            Shop.UnlockGun("SHOTGUN", true);
+            string saved = File.ReadAllText(Path.Combine(data, "guns_save.txt"));
+            string entry = "\"SHOTGUN\",";
+            Assert.Equal(1, (saved.Length - saved.Replace(entry, "").Length) / entry.Length);
 
             // Starting again with the same data directory must bring back the level, the cash, the
             // equipped gun and the unlocked state of each item.
@@ -155,5 +205,31 @@
             Assert.True(Shop.gunShopItems.Single(i => i.thisGun.gunPrefab.gunName == "SHOTGUN").unloked);
             Assert.False(Shop.gunShopItems.Single(i => i.thisGun.gunPrefab.gunName == "UZI").unloked);
         }
+
+        [Fact]
+        public void SavedProgress_ALockedOrUnknownLastGunAndUnknownSavedNamesFallBackToPistol()
+        {
+            string data = Play.NewDataDir();
+            Play.Start(data);
+            // RPG is locked, so a saved choice of RPG must not equip it after a restart.
+            PlayerPrefs.SetString("lastSelectedGun", "RPG");
+            string screen = Play.Start(data).Run("screen");
+            Assert.Contains("gun PISTOL", screen);
+            Assert.Equal("PISTOL", Player.gun.gunName);
+            Assert.Single(Player.GetComponentsInChildren<Gun>());
+
+            // A saved choice that matches no gun at all falls back to PISTOL too.
+            PlayerPrefs.SetString("lastSelectedGun", "NOSUCHGUN");
+            Assert.Contains("gun PISTOL", Play.Start(data).Run("screen"));
+            Assert.Equal("PISTOL", Player.gun.gunName);
+
+            // A save file naming a gun the shop does not have unlocks nothing extra and does not
+            // stop the start.
+            File.WriteAllText(Path.Combine(data, "guns_save.txt"), "\"NOSUCHGUN\",");
+            screen = Play.Start(data).Run("screen");
+            Assert.Contains("gun PISTOL", screen);
+            Assert.False(Shop.gunShopItems.Single(i => i.thisGun.gunPrefab.gunName == "UZI").unloked);
+            Assert.False(Shop.gunShopItems.Single(i => i.thisGun.gunPrefab.gunName == "SHOTGUN").unloked);
+        }
     }
 }
